The rules for a resting cursor exist twice in the tracking code. HoverStamped and HoverPoint each keep their own loose set of fields for what is hovered, since when, and whether the dwell has finished, and each spells out the start, restart and settle steps by hand. Clearing the state means remembering every field, and a change to the dwell rules has to be made in both places to stay consistent. Keep those rules in one place that serves both curves and points. Tracks must be acquired and released on exactly the same calls as today, and both pending indicators must keep their current answers.

Two pieces of state follow the same life. For curves there are hoverCurve, hoverAnchor, hoverSince, hoverSettled and rearmOnMove. For points there are hoverPoint, hoverPointSince and hoverPointSettled. Each set answers the same question: has the cursor stayed on one thing long enough, and has that already been acted upon. HoverStamped and HoverPoint both work this out inline, in different shapes, so the fact that they share a rule is something the reader has to discover.

The cause is that a hover has no representation of its own. It is a convention spread over fields, where null in hoverCurve or hoverPoint means that nothing is hovered and the settled flag only counts while the other field is filled. Pending and PointPending each restate that convention, and Clear has to reset parts of both sets. Clear in fact leaves rearmOnMove and both start times alone. That is harmless, because the next hover overwrites whichever of them it uses, but one has to trace the code to be sure.

I want a small private type that owns one hover: its target, the anchor, the start time, the settled flag and the rearm flag. DwellHover does that, with one instance for curves and one for points. Its Rest method takes what this call sees and returns true only on the call that completes the dwell. What happens after that, releasing an existing track or acquiring a new one, stays with the two public methods, because that is where they really differ.

The type is generic because the targets are of different kinds: a SnapShape on one side and a Vector3d on the other. They also compare differently. Curves use Equals, while points use IsAlmostEqualTo with 1e-09. So each instance receives its own comparison when it is built. I keep the operand order of the present checks as well: the hovered curve is compared with the held one, and the held point with the new one. Nothing then depends on either comparison being symmetric.

The other way to do this would be to let HoverPoint wrap its point in some shape and run through the curve path. I don't like that. The curve path gathers candidates, needs an aperture and obeys the mode flags, none of which HoverPoint is given. A shared base class with two subclasses would also work, but the only variation is one comparison, and a delegate says that more briefly.

The real asymmetry is jitter. A curve hover restarts when the cursor strays more than aperture times JitterFraction from its anchor, even though the curve is the same. A point hover has no such test, since any change of the point is already a change of target. I express this by passing the jitter radius into Rest. HoverStamped passes aperture * JitterFraction, and HoverPoint passes double.PositiveInfinity with the point itself as the cursor. No distance is greater than infinity, so the moving branch can't fire for points and only a different point restarts them.

A concrete curve case, with an aperture of 10 and a Dwell of 500 ms, so a jitter radius of 5. The first call on a curve at 1.0 s stores the curve and returns false. A call at 1.3 s with the cursor 6 units away counts as moving, so the anchor and start time are taken again and it returns false. At 1.5 s, back within 5 units of the new anchor, only 200 ms have passed and the answer is still false. At 1.8 s the dwell is complete and the hover settles. Under the new lines Rest returns false, false, false and true for those four calls, and HoverStamped goes on to look for an existing track exactly when it does now.

The boundaries need care. The present test is strictly greater than for movement, so a cursor exactly 5 units away is still resting, and elapsed time strictly below Dwell waits, so exactly 500 ms settles. In Rest the last step becomes settled = now - since >= dwell, the exact complement of the present early return. Assigning the flag there is safe, because that step is only reached with the flag false: a settled hover either leaves early or goes through the moving branch.

Rearming is the subtle part on the curve side. When a dwell finishes but the point isn't at an end and neither ApparentIntersection nor Parallel is on, nothing is acquired and the hover may start again once the cursor moves along the same curve. Today that is rearmOnMove = true after the hover has settled. The new RearmOnMove method sets the same flag at the same moment. On the next call Rest checks settled together with rearmOnMove and moving in the present order, so a cursor that simply stays put doesn't try again on each call, while one that moves past the radius starts a fresh dwell and loses the flag.

A point example shows the other instance. Passing the same point at 2.0 s, 2.4 s and 2.5 s gives false, false and then a completed dwell, today and afterwards. A fourth call at 3.0 s with that point returns false, because the hover is settled and never rearmed. Passing null drops the hover, so the same point at 3.1 s begins again and can complete at 3.6 s. As now, the held point stays the one first seen while later ones match it within 1e-09, so a slow drift in tiny steps is still measured from the start of the hover and not from the previous call.

Dropping needs one thing spelled out. Today the early exits in HoverStamped set hoverCurve to null and leave hoverSettled as it was, and Pending is false because of the null. Drop clears an active flag and lets go of the target, and Pending requires that flag, so the answer is the same. An explicit flag is needed because a Vector3d has no null of its own inside the generic type, and a default point at the origin is a legitimate target. Clear then becomes one Drop per hover beside the two list resets.

Dwell is a settable property, so I pass its value on every call and don't copy it into the hover at construction. If it is changed halfway through a hover, the next call uses the new value, just as the inline comparisons do today. The canvas hands HoverPoint a nullable point together with the current time, and the editor session calls HoverStamped with its own timestamp. Neither signature moves, so both keep compiling and get the same results.

I leave the lookup and trimming of the two lists where they are. One list is searched by curve and the other by approximate point, and folding them together would be a separate decision about the lists, not about dwelling. The note at the top of the source speaks of hover fields, though, and that stops being true, so it has to describe the shared hover instead. The remarks on restarting and on the 500 ms example belong with the rules, so they move along with them.

Tests should pin the sequence of return values, since that is what callers act on. For curves: a change of curve restarts, a distance of exactly half the aperture does not, exactly 500 ms completes, continued resting returns false, and a dwell without a track completes again only after movement. For points: the same timing, null in the middle, and a second dwell that releases the point. Pending and PointPending are worth checking before, during and after each dwell, and once more after Clear. All of these should hold equally against the present code, which makes them a fair check that the rewrite changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Turns a cursor that rests on a snap shape, or on a snap point, for the dwell time into a
  * tracking entry, and a later rest on an entry that is already tracked into its release.
- * HoverStamped carries one hover in progress across calls in the hover fields and edits the
- * acquired list. HoverPoint does the same for bare points with trackPoints. The caller supplies
- * now on every call, elapsed time is measured from it, and both lists are capped at MaxAcquired,
- * dropping the oldest entry.
+ * HoverStamped and HoverPoint each carry one hover in progress across calls in a DwellHover, which
+ * holds the rules for starting, restarting and settling it. HoverStamped edits the acquired list
+ * and HoverPoint edits trackPoints. The caller supplies now on every call, elapsed time is measured
+ * from it, and both lists are capped at MaxAcquired, dropping the oldest entry.
  */
 namespace JalteTia.Editor.Drafting;
 
@@ -42,34 +42,20 @@
     /// </summary>
     private const double JitterFraction = 0.5;
 
-    private OsnapEngine.SnapShape? hoverCurve;
-
-    private Vector3d hoverAnchor;
-
-    private TimeSpan hoverSince;
-
-    private bool hoverSettled;
-
-    /// <summary>
-    /// Set when a dwell finished on a curve but produced no track, so that moving along the same
-    /// curve starts a new dwell instead of staying settled.
-    /// </summary>
-    private bool rearmOnMove;
+    private readonly DwellHover<OsnapEngine.SnapShape> curveHover = new((held, next) => Equals(next, held));
 
     private readonly List<AcquiredTrack> acquired = new();
     internal IReadOnlyList<AcquiredTrack> Items => acquired;
     public IReadOnlyList<Vector3d> Points => acquired.Select(track => track.Point).ToList();
 
-    public bool Pending => hoverCurve != null && !hoverSettled;
+    public bool Pending => curveHover.Pending;
 
     public void Clear()
     {
         acquired.Clear();
-        hoverCurve = null;
-        hoverSettled = false;
+        curveHover.Drop();
         trackPoints.Clear();
-        hoverPoint = null;
-        hoverPointSettled = false;
+        pointHover.Drop();
     }
 
     /// <summary>
@@ -97,7 +83,7 @@
         // nothing is acquired.
         if ((modes & OsnapModes.Tracked) == 0 || aperture <= 0.0)
         {
-            hoverCurve = null;
+            curveHover.Drop();
             return false;
         }
 
@@ -126,48 +112,15 @@
 
         if (hovered == null)
         {
-            hoverCurve = null;
-            return false;
-        }
-
-        // A curve different from the last call's restarts the dwell at this cursor position.
-        if (!Equals(hovered, hoverCurve))
-        {
-            hoverCurve = hovered;
-            hoverAnchor = cursor;
-            hoverSince = now;
-            hoverSettled = false;
-            rearmOnMove = false;
-            return false;
-        }
-
-        var moving = OsnapEngine.Distance(cursor, hoverAnchor) > aperture * JitterFraction;
-
-        // Once the hover is settled, only a rearmed hover that has moved gets past this point, so
-        // resting longer never toggles the same curve twice.
-        if (hoverSettled && !(rearmOnMove && moving))
-        {
-            return false;
-        }
-
-        if (moving)
-        {
-            hoverAnchor = cursor;
-            hoverSince = now;
-            hoverSettled = false;
-            rearmOnMove = false;
-
-            return false;
-        }
-
-        // With a Dwell of 500 ms and a hover that began at 1.0 s, the first call at 1.5 s or later
-        // with the cursor still inside the jitter radius settles the hover.
-        if (now - hoverSince < Dwell)
-        {
-            return false;
-        }
-
-        hoverSettled = true;
+            curveHover.Drop();
+            return false;
+        }
+
+        // Only the call that completes the dwell goes on to release or acquire a track.
+        if (!curveHover.Rest(hovered, cursor, aperture * JitterFraction, now, Dwell))
+        {
+            return false;
+        }
 
         var existing = acquired.FindIndex(track => Equals(track.Curve, hovered));
 
@@ -185,7 +138,7 @@
         // mode; otherwise nothing is acquired and the hover is rearmed.
         if (!atEnd && (modes & (OsnapModes.ApparentIntersection | OsnapModes.Parallel)) == 0)
         {
-            rearmOnMove = true;
+            curveHover.RearmOnMove();
 
             return false;
         }
@@ -231,11 +184,7 @@
         return (OsnapEngine.Nearest(curve, cursor).Item1, false);
     }
 
-    private System.Nullable<Vector3d> hoverPoint;
-
-    private System.TimeSpan hoverPointSince;
-
-    private bool hoverPointSettled;
+    private readonly DwellHover<Vector3d> pointHover = new((held, next) => held.IsAlmostEqualTo(next, 1e-09));
 
     private readonly List<Vector3d> trackPoints = new();
 
@@ -254,26 +203,17 @@
     {
         if (snapPoint is not { } o)
         {
-            hoverPoint = null;
-
-            return false;
-        }
-
-        if (!(hoverPoint is { } prev && prev.IsAlmostEqualTo(o, 1e-09)))
-        {
-            hoverPoint = o;
-            hoverPointSince = now;
-            hoverPointSettled = false;
-
-            return false;
-        }
-
-        if (hoverPointSettled || now - hoverPointSince < Dwell)
-        {
-            return false;
-        }
-
-        hoverPointSettled = true;
+            pointHover.Drop();
+
+            return false;
+        }
+
+        // The point stands in for the cursor, and with an unlimited jitter radius only a different
+        // point restarts the dwell.
+        if (!pointHover.Rest(o, o, double.PositiveInfinity, now, Dwell))
+        {
+            return false;
+        }
 
         var existing = trackPoints.FindIndex(points => points.IsAlmostEqualTo(o, 1e-09));
 
@@ -294,7 +234,87 @@
         return true;
     }
 
-    public bool PointPending => hoverPoint != null && !hoverPointSettled;
+    public bool PointPending => pointHover.Pending;
+
+    /// <summary>
+    /// One hover in progress over a curve or a point. A new target or a moving cursor starts the
+    /// dwell over. A finished dwell settles the hover until the target changes, the hover is
+    /// dropped, or the cursor moves after a rearm.
+    /// </summary>
+    private sealed class DwellHover<T>
+        where T : notnull
+    {
+        private readonly Func<T, T, bool> same;
+        private T target = default!;
+        private bool active;
+        private Vector3d anchor;
+        private TimeSpan since;
+        private bool settled;
+        private bool rearmOnMove;
+
+        public DwellHover(Func<T, T, bool> same) => this.same = same;
+
+        public bool Pending => active && !settled;
+
+        public void Drop()
+        {
+            active = false;
+            target = default!;
+        }
+
+        /// <summary>
+        /// Called when a finished dwell produced no track, so that moving along the same target
+        /// starts a new dwell instead of staying settled.
+        /// </summary>
+        public void RearmOnMove() => rearmOnMove = true;
+
+        /// <summary>
+        /// Takes the target and cursor of one call and returns true only when that call settles
+        /// the hover.
+        /// </summary>
+        public bool Rest(T next, Vector3d cursor, double jitter, TimeSpan now, TimeSpan dwell)
+        {
+            // A target different from the last call's restarts the dwell at this cursor position.
+            if (!active || !same(target, next))
+            {
+                active = true;
+                target = next;
+                Restart(cursor, now);
+
+                return false;
+            }
+
+            var moving = OsnapEngine.Distance(cursor, anchor) > jitter;
+
+            // Once the hover is settled, only a rearmed hover that has moved gets past this point,
+            // so resting longer never toggles the same target twice.
+            if (settled && !(rearmOnMove && moving))
+            {
+                return false;
+            }
+
+            if (moving)
+            {
+                Restart(cursor, now);
+
+                return false;
+            }
+
+            // With a dwell of 500 ms and a hover that began at 1.0 s, the first call at 1.5 s or
+            // later with the cursor still inside the jitter radius settles the hover.
+            settled = now - since >= dwell;
+
+            return settled;
+        }
+
+        private void Restart(Vector3d cursor, TimeSpan now)
+        {
+            anchor = cursor;
+            since = now;
+            settled = false;
+            rearmOnMove = false;
+        }
+    }
 
     /// <summary>
     /// One acquired track, holding the hovered curve, the point taken from it, and whether that
